The program finds its root by walking up from its own folder until it meets a folder holding libil2cpp, and falls back to its own folder otherwise. When the program or its tests run from outside the tree, such as a copied build or a test runner's output folder, there is no way to point it at the right root. It then quietly uses its own folder, and later lookups fail far from the cause. Please let an IL2CPP_ROOT environment variable name the root, the same way IL2CPP_DEPS_DIR already names the dependencies folder. A value that names a missing folder should fail right away with a clear message.

Today `Il2CppRoot` has only one strategy. It starts at `AppContext.BaseDirectory` and walks up through `DirectoryInfo.Parent` until some directory contains `libil2cpp`. If none does, it returns the base directory itself. That works when the program is deployed inside the tree. When the binary sits elsewhere, the fallback hands back a folder with no runtime sources in it. Nothing can steer the search. The dependencies folder has `IL2CPP_DEPS_DIR` for exactly this situation, but the root it hangs off has nothing comparable.

This matters because so much hangs off the root. The build directory is the root plus "build", project paths are resolved under it, and the end-to-end tests run the root's build-baselib.sh. The NetCore distribution root and the local artifacts sit under it as well. The Mono lookup also looks beside it, through the root's parent. A wrong root breaks all of these, and it breaks them late and with confusing messages.

I want an explicit override that wins over the search. This follows the precedent in the same file: the environment variable comes first, and the computed location is the fallback. I considered a command-line option instead. The root is a static property that many static callers reach without any arguments in hand, though, and an environment variable is how this file already takes this kind of setting.

The reading of an environment variable as a path is currently written inline in `Il2CppDependencies.Root`. It treats null or empty as unset and otherwise calls `ToNPath().MakeAbsolute()`. Rather than copy that, I move it into a small internal helper on `CommonPaths` that returns null when the variable is unset. `Il2CppDependencies.Root` then becomes that helper's result or, failing that, the root plus "dependencies". This is the same logic it has now, just shared. The helper is internal, so the public surface grows by nothing except the new variable.

For the root, an override that names a folder that does not exist should not be honoured quietly. If it were, we would be back to failures far from their cause. So when `IL2CPP_ROOT` is set but its directory is missing, the getter throws an `InvalidOperationException` whose message names the variable and the resolved path. I deliberately do not require `libil2cpp` inside the named folder. A user pointing at a packaged layout, or at a partial tree for a test, has made an explicit choice, and the search rule exists only for the implicit case. When the variable is unset or empty, the property goes through the original loop and fallback, so nothing changes for today's callers.

Here are two examples. With the variable unset and the base directory at /x/il2cpp/build/deploy, where /x/il2cpp/libil2cpp exists, the root is /x/il2cpp before and after. With `IL2CPP_ROOT=/y/il2cpp` and the same base directory, the present code still yields /x/il2cpp. The new code yields /y/il2cpp. The build directory becomes /y/il2cpp/build, and the dependencies default becomes /y/il2cpp/dependencies unless `IL2CPP_DEPS_DIR` is also set. A relative value such as ../il2cpp is resolved against the current working directory by `MakeAbsolute`, just as the dependencies variable already is. With `IL2CPP_ROOT=/nowhere`, reading the root throws.

One consequence is worth stating in the class comment. The root's children move with it: the default dependencies folder, Artifacts, and the "beside the root" Mono location in `MonoInstall` all follow the override. That is the point, because a packaged layout named by the variable should find its Mono sibling. I also update the summary on `CommonPaths`, which currently describes the search as the only way the root is found. That description would become false.

A test should pin down three things. An unset or empty variable leaves the search result unchanged. A variable naming an existing folder is returned as an absolute path, even when that folder lacks libil2cpp. A variable naming a missing folder throws with the variable name in the message. It should also check that `IL2CPP_DEPS_DIR` still takes precedence over the root-derived dependencies default.

@@ -5,9 +5,12 @@
 namespace Unity.IL2CPP.Common;
 
 /// <summary>
-/// Where the program finds its files. The root is the folder that holds the runtime sources
-/// (libil2cpp) at or above the program's own folder: the program is deployed inside it (under
-/// build/deploy in a full layout). Without such a folder the program's own folder is the root.
+/// Where the program finds its files. IL2CPP_ROOT names the root when set, for a program that runs
+/// from outside the tree (a copied build, a test runner's output folder); it must name an existing
+/// folder. Otherwise the root is the folder that holds the runtime sources (libil2cpp) at or above
+/// the program's own folder: the program is deployed inside it (under build/deploy in a full
+/// layout). Without such a folder the program's own folder is the root. Everything found relative
+/// to the root (build, Artifacts, the default dependencies folder, Mono beside it) follows it.
 /// </summary>
 public static class CommonPaths
 {
@@ -15,6 +18,14 @@
     {
         get
         {
+            var fromEnvironment = PathFromEnvironment("IL2CPP_ROOT");
+            if (fromEnvironment != null)
+            {
+                if (!fromEnvironment.DirectoryExists())
+                    throw new InvalidOperationException("IL2CPP_ROOT names a folder that does not exist: " + fromEnvironment);
+                return fromEnvironment;
+            }
+
             for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
             {
                 if (Directory.Exists(Path.Combine(directory.FullName, "libil2cpp")))
@@ -33,6 +44,16 @@
     /// Locally built prerequisites, which take precedence over packaged ones when present.
     /// </summary>
     public static NPath Artifacts => Il2CppRoot.Combine("Artifacts");
+
+    /// <summary>
+    /// The absolute path an environment variable names, resolved against the current folder when
+    /// relative. Null when the variable is unset or empty.
+    /// </summary>
+    internal static NPath PathFromEnvironment(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? null : value.ToNPath().MakeAbsolute();
+    }
 }
 
 /// <summary>
@@ -46,10 +67,8 @@
     {
         get
         {
-            var fromEnvironment = Environment.GetEnvironmentVariable("IL2CPP_DEPS_DIR");
-            return string.IsNullOrEmpty(fromEnvironment)
-                ? CommonPaths.Il2CppRoot.Combine("dependencies")
-                : fromEnvironment.ToNPath().MakeAbsolute();
+            return CommonPaths.PathFromEnvironment("IL2CPP_DEPS_DIR")
+                ?? CommonPaths.Il2CppRoot.Combine("dependencies");
         }
     }
 
